Saving a user's membership in a group always creates a new link, even when that user is already in that group. The same membership can then exist several times, and taking the user out of the group means finding and deleting every copy. Code that assigns users should be able to choose, for each save, what happens to a repeated membership: store it as today, quietly leave things as they are, or refuse with a readable message. It should also be able to ask directly whether a user is in a group. Saves that choose nothing must behave exactly as now.

ServerSave never looks at what is already stored. It takes an empty data set from FillEmpty, writes cUzivatel_id and cSkupinaUziv_id into its first row and hands the result to serverSaveSOperaci. Nothing on that path asks whether the same pair of ids is already linked, so every call is treated as a new membership.

That matters most when somebody leaves a group. I know of one caller in the program that loads a link by its cUzivatelSkupina_id and deletes it by that same id, which removes one link and not a pair. If the pair is stored twice, one such delete leaves the user in the group, and whoever asked for the removal has no hint that a second copy remains.

Take a user U and a group G with one link between them. Under the present lines a second save for U and G fills a fresh row with the same two ids and passes it on, so there are two links afterwards. The comment above serverSaveSOperaci says it also writes the history and applies the shared changes, so the repeat probably leaves a second history entry for something that did not change.

I do not want to alter what a plain save does. Some callers may rely on the repeat going through, if only because they run the shared changes that way, and I cannot rule that out from this class. So the behaviour becomes a choice on the object, and the choice that keeps every save is the one an untouched object has.

The choice has three outcomes, which is why I prefer a small enum to a bool. Povolit stores the link without any check, Preskocit ends the save quietly when the pair exists, and Odmitnout throws. A batch assignment wants the quiet variant, while a form where a person picks a group wants to hear that the pick was pointless. A bool would serve only one of them, and a second bool would allow combinations that mean nothing. The class already nests its Properties enum, so DuplicitniVazba sits next to it.

For the lookup I build on ExistsRecords, which takes an expression, counts the matching rows and compares the count with zero. JeVeSkupine passes it one condition on both ids. Making it public and static costs nothing extra and answers the plain question of whether a user is in a group, so callers need not write the expression themselves. It also guarantees that the save and any outside check use the same definition of a repeat.

The expression compares CUzivatel_id and CSkupinaUziv_id with two captured parameters. The translation to a where clause happens outside this class, and simple equality joined by a logical and is probably the most ordinary thing it handles. It still has to be checked once against a real query that captured ids come out as values and that both property names map to their columns.

Inside ServerSave I place the decision after the row is filled and directly before serverSaveSOperaci. A save with a missing id then still fails at the same .Value access as now, before any lookup runs, whichever mode is set. The price is that FillEmpty runs even when the save is skipped, which I accept in exchange for leaving that failure alone.

The decision itself lives in maSeUlozit. With Povolit it returns true at once, so the default path gains no query. Otherwise it asks JeVeSkupine with the raw id fields, the same ones that go into the row, so the pair checked is exactly the pair that would be stored. If no link exists it returns true. If one exists, Preskocit returns false and anything else ends in an OnlyInformationException, the type the class's property setters throw for a message meant for the user.

Back to U and G with one link. With Povolit the second save gives two links, as today. With Preskocit maSeUlozit returns false, serverSaveSOperaci is not called and one link remains, with no history entry and no shared changes for the repeat. With Odmitnout the caller gets the text "Uživatel už je do této skupiny přiřazen." and there is again one link. If U is in no group at all, all three modes reach serverSaveSOperaci and store the link.

One case deserves a thought: an object that was loaded from an existing link and is then saved. Since ServerSave always starts from an empty row and does not carry over an id of its own, that save is a repeat too, and the two stricter modes treat it as one. I think that is right, because it would otherwise produce the very copy they are meant to prevent.

The class is marked Serializable, so instances probably travel between client and server, and a new field needs care when the two sides are not updated together. I mark the field OptionalField, so data written without it can still be read. It then holds the zero value, and I give Povolit the explicit value 0 so that such an instance is stored unconditionally. That needs the System.Runtime.Serialization import. The choice is not a column either, so nothing changes in the table.

The lookup runs before the transactional save, not within it. Two sessions saving the same pair at the same moment can therefore both find nothing and both store it. A unique constraint in the database would close that gap, but existing repeated links could stand in its way, so it is a separate decision. The option covers the everyday case of assigning somebody who is already a member, and I do not want its comments to promise more. Repeats that are already stored stay where they are.

A test should first pin the default: two saves of the same pair without touching ChovaniPriDuplicite give two links. Then Preskocit has to leave one link and one history entry, and Odmitnout has to throw OnlyInformationException and leave the same. Saving U into a second group must work in every mode, which shows that both ids take part in the comparison. Finally, JeVeSkupine should return false before the first save, true after it, and false again once the only link is deleted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using CYVETO.MileRio.CInterfaces;
 using CYVETO.MileRio.Exceptions;
 
@@ -21,6 +22,10 @@
 	///<term>CSkupinaUziv_id</term>
 	///<description>Tato modelovaná odkazová vlastnost (typ cSkupinaUziv) obsluhuje databázový sloupec cSkupinaUziv_id</description>
 	///</item>
+	///<item>
+	///<term>ChovaniPriDuplicite</term>
+	///<description>Tato vlastnost (typ DuplicitniVazba) určuje, co udělá uložení, když je uživatel ve skupině už přiřazen; nemá databázový sloupec</description>
+	///</item>
 	///</list>
 	///</summary>
 
@@ -35,6 +40,12 @@
 		private DBGuid cUzivatel_id;
 		private DBGuid cSkupinaUziv_id;
 		private bool apq;
+		/// <summary>
+		/// Optional for serialization: data written without this field gives the zero value,
+		/// DuplicitniVazba.Povolit, and such an instance is saved without any check.
+		/// </summary>
+		[OptionalField]
+		private DuplicitniVazba chovaniPriDuplicite;
 		#endregion
 
 		#region Vlastnosti
@@ -52,6 +63,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Says what ServerSave does when the user is already in the group. It only steers the
+		/// save and is not stored in the table.
+		/// </summary>
+		public DuplicitniVazba ChovaniPriDuplicite {
+			get {
+				return this.chovaniPriDuplicite;
+			}
+			set {
+				this.chovaniPriDuplicite = value;
+			}
+		}
+
 		#endregion
 		
 		#region Metody
@@ -62,7 +86,8 @@
 
 		/// <summary>
 		/// Builds a new row from FillEmpty instead of going through the base save, so only the two
-		/// id columns are filled here before the transactional save.
+		/// id columns are filled here before the transactional save. ChovaniPriDuplicite can skip
+		/// or refuse that save when the user is already in the group.
 		/// </summary>
 		public override void ServerSave() {
 			System.Data.DataSet tmpDS = this.FillEmpty();
@@ -70,7 +95,29 @@
 			System.Data.DataRow tmpRow = tmpDS.Tables[0].Rows[0];
 			tmpRow["cUzivatel_id"] = cUzivatel_id.Value;
 			tmpRow["cSkupinaUziv_id"] = cSkupinaUziv_id.Value;
-			serverSaveSOperaci(tmpDS);
+			if (maSeUlozit()) {
+				serverSaveSOperaci(tmpDS);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the save has to be skipped and throws when it has to be refused.
+		/// The lookup runs before the transaction, so it does not stop two sessions that save the
+		/// same link at the same moment.
+		/// </summary>
+		private bool maSeUlozit() {
+			// The default mode asks the database nothing.
+			if (this.chovaniPriDuplicite == DuplicitniVazba.Povolit) {
+				return true;
+			}
+			// The raw fields are used because they are what goes into the saved row.
+			if (!JeVeSkupine(this.SessionId, this.cUzivatel_id, this.cSkupinaUziv_id)) {
+				return true;
+			}
+			if (this.chovaniPriDuplicite == DuplicitniVazba.Preskocit) {
+				return false;
+			}
+			throw new OnlyInformationException("Uživatel už je do této skupiny přiřazen.");
 		}
 
 		/// <summary>
@@ -265,6 +312,18 @@
 		}
 
 		/// <summary>
+		/// Metoda, která ověřuje, jestli je uživatel přiřazen do dané skupiny.
+		/// </summary>
+		/// <param name="sId">GUID session.</param>
+		/// <param name="uzivatelId">Id uživatele (sloupec cUzivatel_id).</param>
+		/// <param name="skupinaId">Id skupiny (sloupec cSkupinaUziv_id).</param>
+		/// <param name="parameters">Další možné parametry (volitelné), předávají se metodě ExistsRecords.</param>
+		/// <returns>Příznak, zda existuje alespoň jedna vazba mezi uživatelem a skupinou.</returns>
+		public static bool JeVeSkupine(DBGuid sId, DBGuid uzivatelId, DBGuid skupinaId, CYVETODataCommunication.CYVETODataProviderParameters parameters = null) {
+			return cUzivatelSkupina.ExistsRecords(sId, v => v.CUzivatel_id == uzivatelId && v.CSkupinaUziv_id == skupinaId, parameters);
+		}
+
+		/// <summary>
 		/// Metoda, která načte nejvýše jeden záznam z datového úložiště do cUzivatelSkupina objektu.
 		/// </summary>
 		/// <param name="sId">GUID session.</param>
@@ -317,6 +376,24 @@
 			/// Konstanta pro práci s vlastností CSkupinaUziv_id.
 			/// </summary>
 			CSkupinaUziv_id
+		}
+
+		/// <summary>
+		/// Možnosti, jak se má zachovat uložení, když je uživatel ve skupině už přiřazen.
+		/// </summary>
+		public enum DuplicitniVazba {
+			/// <summary>
+			/// Vazba se uloží vždy, bez ověření (výchozí hodnota).
+			/// </summary>
+			Povolit = 0,
+			/// <summary>
+			/// Opakovaná vazba se neuloží a uložení skončí bez chyby.
+			/// </summary>
+			Preskocit = 1,
+			/// <summary>
+			/// Opakovaná vazba se neuloží a uložení skončí výjimkou OnlyInformationException.
+			/// </summary>
+			Odmitnout = 2
 		}
 
 		public DBGuid CUzivatel_id {
